Only whole tests can be stepped through today: from one test code the screen can reach the next or the previous. The questions inside a test have nothing comparable. The one listing of a test's questions gives their numbers without their text, so showing them costs another read for each question.

It should be possible to list a test's questions with their text, move to the first, previous, next and last question, and tell how many there are and where the current one stands. Everything the screen already uses must keep its number, order and results.

This class is a table of statements addressed by position, and the gap is in what the table offers for PruebasL. For whole tests there are two seeks, T00CE8 and T00CE9, which take a PruCodPru and find the next greater or next smaller one. For the questions of a test there is T00CE19, cursor 17, which selects PruCodPru and PruPreNro for every question of one test. No statement moves from one question to its neighbour.

The text is the other half of the problem. T00CE19 leaves PruNomPre out, and its case in getResults fills only two slots. The layout that does carry the text is the one shared by cursors 0, 1 and 12: code, number, text and the null flag of the text. A caller who wants the questions as people read them has to run cursor 17 and then one of those keyed reads for every number it returns.

Take a test MAT01 with questions 10, 20 and 40. Today cursor 17 gives three rows, (MAT01, 10), (MAT01, 20) and (MAT01, 40), and three further reads are needed for the texts, four statements in all. With the new list, cursor 18, one statement returns the same three keys in the same order, each with its text and null flag.

Now suppose the user stands on question 20 of that test. Today finding the neighbour means reading the number list and searching it in the caller. With the new seeks, cursor 19 takes MAT01 and 20 and returns question 40, while cursor 20 takes the same pair and returns question 10. From 40, cursor 19 returns no row, which is how the existing seeks on tests already signal the end of the range.

The seeks have to stay inside the test. That is why each of them holds PruCodPru to equality and compares only PruPreNro. If I let the seek run over the full key, the question after MAT01/40 would be the first question of whatever test comes next, which is wrong for somebody browsing one test. The strict comparisons also matter: with an inclusive one, the seek would return the question the user is already on.

First and last could be faked by calling the next or previous seek with an extreme number. I prefer separate statements, cursors 21 and 22. PruPreNro is a six-digit Int32 parameter, and nothing here says whether zero or a negative number is ever stored, so a chosen starting value would be a hidden assumption in every caller. A plain TOP 1 in ascending or descending order needs only the test code.

For the position I want the screen to be able to say "question 2 of 3". Cursor 23 counts the questions of the test, and cursor 24 counts those whose number is at most the given one. For MAT01 and 20 these give 3 and 2. The number itself cannot serve as the position, since 10, 20 and 40 are legitimate and have gaps. If the given number is not stored, say 30, cursor 24 still answers 2, the count of questions below it; I state this in the comment beside its parameters.

I could widen T00CE19 to include PruNomPre instead of adding a list. That would change a statement the screen already relies on: cursor 17 fills two slots, and its caller probably supplies just two. Leaving it alone costs one extra definition and keeps the existing behaviour untouched.

Placement is the main constraint. An entry's index is its cursor number, both in the array of wrappers and in the definitions, and tpruebas builds its provider from an instance of this class. So the seven new entries go after index 17 in both arrays, in the same order. Putting the question seeks beside the test seeks would read better, but it would shift the write cursors and everything after them. All seven are SELECTs, so each is wrapped as a ForEachCursor.

The result layouts follow from the column lists. Cursors 18 to 22 select PruCodPru, PruPreNro and PruNomPre in that order, exactly what cases 0, 1 and 12 decode, so they join that case rather than repeat it. A question with no text therefore sets the fourth slot to true, as it does today. The two counts need a case of their own with a single int slot; COUNT(*) is an int in SQL Server and never null, so there is no flag to read.

The parameter arrays keep the rule that placeholders are listed in the order they occur in the SQL: the test code first, then the number where there is one. For the definitions I follow the flags of the entries nearest in kind. The list takes the form of T00CE19, with a fetch size of 11 and the matching FAST hint. The single-row seeks use 1 with FAST 1, and I pass true as their final argument, as I understand the existing TOP 1 seeks to do. The counts always yield one row, so they take a fetch size of 1 and no hint.

All of these reads use NOLOCK, like T00CE19. They serve display, and holding locks while somebody pages through questions would be out of proportion. The cost is that a question being inserted in another session can appear, and the count and the position are read separately, so they may briefly disagree if the test changes between them. Anything that goes on to write should still take the locking read first.

A few comments need attention alongside the code. The one above prmT00CE2 lists which reads use the two-part key, and the one in getResults names the cursors sharing the text layout; both would otherwise be out of date. The class summary should also say what each new number does and which buffers it fills, because a caller picks these statements by number alone. When the screen starts using them it must supply matching buffers; I still have to check that the provider accepts more cursors than the screen currently gives buffers for, though it probably looks at buffers only for a cursor being opened.

Tests should pin the behaviour with a test whose numbers have gaps and a second test with a neighbouring code. They should check both neighbours from the middle, no row past either end, the same question as first and last when there is only one, and no row for first and last with a count of 0 when there are none. One question without text should come back with its null flag set, and the list should match cursor 17 key for key. A final check that cursors 0 to 17 still carry the names T00CE2 to T00CE19 would guard the numbering.

@@ -18,6 +18,17 @@
    /// numbers are those tpruebas passes to pr_default: T00CE2 is cursor 0, T00CE19 cursor 17; each
    /// cursor reads the columns of the buffers tpruebas gives it, in that order, and takes each
    /// nullable value after its null flag.
+   /// Cursors 18 to 24 browse the questions of one test. They come after the others so that no
+   /// number already in use moves:
+   /// 18 (T00CE20) lists every question of the test with its text, in number order;
+   /// 19 (T00CE21) finds the question with the next greater number;
+   /// 20 (T00CE22) finds the question with the next smaller number;
+   /// 21 (T00CE23) finds the first question of the test;
+   /// 22 (T00CE24) finds the last question of the test;
+   /// 23 (T00CE25) counts the questions of the test;
+   /// 24 (T00CE26) counts the questions up to a given number, which is the position of that one.
+   /// Cursors 18 to 22 fill four buffers: code, number, text and the null flag of the text.
+   /// Cursors 23 and 24 fill a single int buffer.
    /// </summary>
    public class tpruebas__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -53,6 +64,13 @@
          ,new UpdateCursor(def[15])
          ,new UpdateCursor(def[16])
          ,new ForEachCursor(def[17])
+         ,new ForEachCursor(def[18])
+         ,new ForEachCursor(def[19])
+         ,new ForEachCursor(def[20])
+         ,new ForEachCursor(def[21])
+         ,new ForEachCursor(def[22])
+         ,new ForEachCursor(def[23])
+         ,new ForEachCursor(def[24])
        };
       }
 
@@ -75,7 +93,8 @@
             Object[] prmT00CE2;
             // Key of one question line: a 10-character PruCodPru and a 6-digit PruPreNro. The
             // locking read, the plain read, the ordered read, the existence check and the delete
-            // of PruebasL all use this same shape.
+            // of PruebasL all use this same shape. So do the next and previous seeks among the
+            // questions of a test and the count that gives the position of a question.
             prmT00CE2 = new Object[] {
             new ParDef("@PruCodPru",GXType.NChar,10,0) ,
             new ParDef("@PruPreNro",GXType.Int32,6,0)
@@ -186,12 +205,56 @@
             prmT00CE19 = new Object[] {
             new ParDef("@PruCodPru",GXType.NChar,10,0)
             };
+            Object[] prmT00CE20;
+            // Same filter as T00CE19; the difference is that T00CE20 also reads PruNomPre, so the
+            // questions can be shown without another read for each of them.
+            prmT00CE20 = new Object[] {
+            new ParDef("@PruCodPru",GXType.NChar,10,0)
+            };
+            Object[] prmT00CE21;
+            // The seeks take the test and the number of the current question. That number does not
+            // have to exist: the nearest one beyond it is returned.
+            prmT00CE21 = new Object[] {
+            new ParDef("@PruCodPru",GXType.NChar,10,0) ,
+            new ParDef("@PruPreNro",GXType.Int32,6,0)
+            };
+            Object[] prmT00CE22;
+            prmT00CE22 = new Object[] {
+            new ParDef("@PruCodPru",GXType.NChar,10,0) ,
+            new ParDef("@PruPreNro",GXType.Int32,6,0)
+            };
+            Object[] prmT00CE23;
+            // The first and the last question need only the test, so the caller does not have to
+            // choose a number below or above every stored one.
+            prmT00CE23 = new Object[] {
+            new ParDef("@PruCodPru",GXType.NChar,10,0)
+            };
+            Object[] prmT00CE24;
+            prmT00CE24 = new Object[] {
+            new ParDef("@PruCodPru",GXType.NChar,10,0)
+            };
+            Object[] prmT00CE25;
+            // T00CE25 counts all the questions of the test.
+            prmT00CE25 = new Object[] {
+            new ParDef("@PruCodPru",GXType.NChar,10,0)
+            };
+            Object[] prmT00CE26;
+            // T00CE26 counts the questions whose number is not greater than PruPreNro. For a stored
+            // number this is its position from 1; for any other it is how many come before it.
+            prmT00CE26 = new Object[] {
+            new ParDef("@PruCodPru",GXType.NChar,10,0) ,
+            new ParDef("@PruPreNro",GXType.Int32,6,0)
+            };
             // Each entry's index in this array is its cursor number. UPDLOCK on T00CE2 and T00CE4
             // makes SQL Server take update locks on the rows read, held until the transaction
             // ends. The NOLOCK reads take no shared locks and can see uncommitted rows. The number
             // after each parameter list matches the statement's FAST hint: 1, 11 or 100. T00CE8
             // and T00CE9 seek the next greater and the next smaller PruCodPru, so moving past
             // either end of the key range returns no row.
+            // T00CE21 and T00CE22 do the same with PruPreNro, but hold PruCodPru fixed, so they
+            // never leave the test: past its first or last question they return no row. T00CE23
+            // and T00CE24 return no row only when the test has no questions. T00CE25 and T00CE26
+            // always return exactly one row, 0 included, and so carry no FAST hint.
             def= new CursorDef[] {
                 new CursorDef("T00CE2", "SELECT [PruCodPru], [PruPreNro], [PruNomPre] FROM [PruebasL] WITH (UPDLOCK) WHERE [PruCodPru] = @PruCodPru AND [PruPreNro] = @PruPreNro ",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00CE3", "SELECT [PruCodPru], [PruPreNro], [PruNomPre] FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru AND [PruPreNro] = @PruPreNro ",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE3,1, GxCacheFrequency.OFF ,true,false )
@@ -211,6 +274,13 @@
                ,new CursorDef("T00CE17", "UPDATE [PruebasL] SET [PruNomPre]=@PruNomPre  WHERE [PruCodPru] = @PruCodPru AND [PruPreNro] = @PruPreNro", GxErrorMask.GX_NOMASK,prmT00CE17)
                ,new CursorDef("T00CE18", "DELETE FROM [PruebasL]  WHERE [PruCodPru] = @PruCodPru AND [PruPreNro] = @PruPreNro", GxErrorMask.GX_NOMASK,prmT00CE18)
                ,new CursorDef("T00CE19", "SELECT [PruCodPru], [PruPreNro] FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru ORDER BY [PruCodPru], [PruPreNro]  OPTION (FAST 11)",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE19,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00CE20", "SELECT [PruCodPru], [PruPreNro], [PruNomPre] FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru ORDER BY [PruCodPru], [PruPreNro]  OPTION (FAST 11)",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE20,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00CE21", "SELECT TOP 1 [PruCodPru], [PruPreNro], [PruNomPre] FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru AND [PruPreNro] > @PruPreNro ORDER BY [PruCodPru], [PruPreNro]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE21,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T00CE22", "SELECT TOP 1 [PruCodPru], [PruPreNro], [PruNomPre] FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru AND [PruPreNro] < @PruPreNro ORDER BY [PruCodPru] DESC, [PruPreNro] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE22,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T00CE23", "SELECT TOP 1 [PruCodPru], [PruPreNro], [PruNomPre] FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru ORDER BY [PruCodPru], [PruPreNro]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE23,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T00CE24", "SELECT TOP 1 [PruCodPru], [PruPreNro], [PruNomPre] FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru ORDER BY [PruCodPru] DESC, [PruPreNro] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE24,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T00CE25", "SELECT COUNT(*) FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru ",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE25,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00CE26", "SELECT COUNT(*) FROM [PruebasL] WITH (NOLOCK) WHERE [PruCodPru] = @PruCodPru AND [PruPreNro] <= @PruPreNro ",true, GxErrorMask.GX_NOMASK, false, this,prmT00CE26,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -227,12 +297,18 @@
       {
          switch ( cursor )
          {
-               // Cursors 0, 1 and 12 share one layout because their SELECTs list the same three
-               // columns in the same order. buf[3] holds the null flag of PruNomPre, the only
-               // nullable column of the three.
+               // Cursors 0, 1, 12 and 18 to 22 share one layout because their SELECTs list the same
+               // three columns in the same order. buf[3] holds the null flag of PruNomPre, the only
+               // nullable column of the three. Cursor 18 fills the buffers once for each question
+               // of the test; the others return one row at most.
                case 0 :
                case 1 :
                case 12 :
+               case 18 :
+               case 19 :
+               case 20 :
+               case 21 :
+               case 22 :
                   // The question line: test code, number, question.
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
@@ -280,6 +356,12 @@
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   return;
+               // Cursors 23 and 24 return one count: the questions of the test, and those up to a
+               // given number. A count is never null, so there is no flag to read.
+               case 23 :
+               case 24 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
          }
       }
 
